Entities walking a timed path turn abruptly. Their heading stays fixed along each segment and jumps to the next segment's direction the moment a node is passed, which looks wrong at sharp corners. Please add a setting, in seconds, that spreads the turn evenly around each node. The rotation must still follow from the path and the time alone, so that two machines asking about the same moment on the same path agree. Leave it off by default, so existing entities rotate exactly as today. Nodes the entity never walks must not influence its heading.

The heading today is a pure function of the segment index. CalculateAngle takes the node at CurrentPathNode and the one after it, and if the difference between them is not roughly zero it sets Rotation to the LookRotation of that difference. Nothing in that computation looks at time, although the server class passes its assumedTickTime in. The result is a step function: constant along a segment, then a jump as soon as the index moves on.

The data for something better is already at hand. PrevNodeTime and NextNodeTime are documented as the times at which the entity stands on the current node and the next, so how close a given moment is to a corner can be read straight from the state. What is missing is a rule that turns that closeness into a mix of two headings, and a setting that says how long the turn lasts.

The tempting alternative is to rotate from the stored Rotation towards the new heading by a limited angle per call. I reject it because the result would then depend on how often and when the method ran. Two machines with different tick rates would disagree, and restoring an earlier state would replay the turn differently. The AI adapter does call BackupState and LoadState on this component, so rewinding is a real use. A blend computed only from the path and the time has no such memory.

I centre the blend on the node. Half of the configured time falls before the node and half after it, and at the node itself the rotation is exactly midway between the two headings. That midpoint is what makes the two sides meet: the outgoing part of one segment runs from 0 to 0.5 of the turn, and the incoming part of the next runs from 0.5 to 1. Both sides pass the same pair of headings to Slerp in the same order, so they describe the same turn.

Short segments need care. If the configured time is longer than a segment lasts, the two blends inside it would overlap. I therefore cap the time at the segment's own duration before halving it, so that at worst they meet in the middle. The cap is taken per segment, which means the two sides of a node may use different half lengths, but because both reach 0.5 at the node the rotation still does not jump there.

Take a segment from time 10 to 11 heading at yaw 0, followed by one from 11 to 13 heading at yaw 90. The present lines give yaw 0 at 10.9 and yaw 90 at 11.1. With a blend time of 0.4 the half is 0.2, so the turn starts at 10.8: at 10.9 the factor is 0.25 and the yaw 22.5, at 11 it is 45, and at 11.1 the factor is 0.75 and the yaw 67.5. From 11.2 on it is a plain 90. With a blend time of 0 every one of those moments gives what it gives now.

There is a trap at the start of the path. AppendPath inserts the current position at indexToStart, and nodes before that index stay in the list without ever being walked. If indexToStart is 2, the stretch from node 1 to node 2 runs from a skipped node back to where the entity stands, and blending from it would swing the entity towards a direction it never travels. So I remember the index at which walking begins and only blend from a previous segment when the current one lies beyond it. StopAtPoint builds its own path starting at node 0 and records that too; its two nodes have no neighbouring segment, but the remembered index should always describe the list in use.

That index belongs with the path list rather than in State. It changes only when a path is built, and State holds the progress along the path, so the public struct keeps its shape.

Degenerate segments keep their present treatment. When the current one is too short to give a direction, the previous rotation stays. When only the neighbour is too short, there is nothing sensible to blend towards, so the plain heading is used and a step can remain at that corner. I prefer this to searching further along the path. The last segment has no successor and simply holds its heading. A segment whose end time is not after its start time leaves the half at zero or below, and the plain heading applies there as well.

Tests should pin four things: that the default of zero yields the old rotations, including for a time before PrevNodeTime; that the example above gives 22.5, 45 and 67.5 degrees; that the values do not depend on the order in which the times are asked; and that a path entered at a later node does not blend from the skipped stretch. Server and client need the same setting to agree, which probably follows from how the prefabs are configured but still has to be checked.

@@ -87,6 +87,13 @@
     /// -2 means idle, and -1 lets the first LoadNewNode step onto node 0.
     /// </summary>
     protected State _pathState;
+
+    /// <summary>
+    /// Index in SmoothPath at which walking begins. Nodes before it are never walked, so they must
+    /// not influence the heading.
+    /// </summary>
+    private int _firstPathNode;
+
     public int CurrentPathNode { 
 		get { return _pathState.CurrentPathNode; }
 		set { _pathState.CurrentPathNode = value; }
@@ -122,6 +129,11 @@
     /// test does not depend on the urgency speed.
     /// </summary>
     public float MaxMoveSpeed = 8f;
+    /// <summary>
+    /// Seconds over which CalculateAngle turns from one segment's heading to the next, centred on
+    /// the node between them. Zero turns at once. Server and client need the same value to agree.
+    /// </summary>
+    public float TurnBlendTime = 0f;
 
     [NonSerialized]
     public RadiusModifierParameters RModParameters;
@@ -239,18 +251,55 @@
             return;
         }
 
-		// Only a valid segment index gives a heading; in any other case the previous Rotation is
-		// kept.
-		if (_pathState.CurrentPathNode >= SmoothPath.Count - 1 || _pathState.CurrentPathNode < 0)
+		// Without a heading for the current segment the previous Rotation is kept.
+		Quaternion heading;
+		if (!TryGetSegmentHeading(_pathState.CurrentPathNode, out heading))
 		{
 			return;
 		}
-		var change = SmoothPath [_pathState.CurrentPathNode + 1] - SmoothPath [_pathState.CurrentPathNode];
-		// Segments that Mathfx.Approx treats as zero length at tolerance 0.01 keep the previous
-		// rotation, because LookRotation needs a non-zero direction.
-		if (!Mathfx.Approx (change, Vector3.zero, 0.01f)) {
-			_pathState.Rotation = Quaternion.LookRotation (SmoothPath [_pathState.CurrentPathNode + 1] - SmoothPath [_pathState.CurrentPathNode]);
+		_pathState.Rotation = heading;
+
+		// Half of the turn lies on each side of a node. The cap keeps the two turns within one
+		// short segment from overlapping.
+		float half = Mathf.Min(TurnBlendTime, _pathState.NextNodeTime - _pathState.PrevNodeTime) * 0.5f;
+		if (half <= 0f)
+		{
+			return;
 		}
+		float turnInEnd = _pathState.PrevNodeTime + half;
+		float turnOutStart = _pathState.NextNodeTime - half;
+		Quaternion neighbour;
+		if (time < turnInEnd)
+		{
+			if (_pathState.CurrentPathNode > _firstPathNode && TryGetSegmentHeading(_pathState.CurrentPathNode - 1, out neighbour))
+			{
+				_pathState.Rotation = Quaternion.Slerp(neighbour, heading, 0.5f + 0.5f * Mathf.InverseLerp(_pathState.PrevNodeTime, turnInEnd, time));
+			}
+		}
+		else if (time > turnOutStart && TryGetSegmentHeading(_pathState.CurrentPathNode + 1, out neighbour))
+		{
+			_pathState.Rotation = Quaternion.Slerp(heading, neighbour, 0.5f * Mathf.InverseLerp(turnOutStart, _pathState.NextNodeTime, time));
+		}
+	}
+
+	/// <summary>
+	/// Returns false for an invalid segment index, and for segments that Mathfx.Approx treats as
+	/// zero length at tolerance 0.01, because LookRotation needs a non-zero direction.
+	/// </summary>
+	private bool TryGetSegmentHeading(int startNode, out Quaternion heading)
+	{
+		heading = Quaternion.identity;
+		if (startNode >= SmoothPath.Count - 1 || startNode < 0)
+		{
+			return false;
+		}
+		var change = SmoothPath[startNode + 1] - SmoothPath[startNode];
+		if (Mathfx.Approx(change, Vector3.zero, 0.01f))
+		{
+			return false;
+		}
+		heading = Quaternion.LookRotation(change);
+		return true;
 	}
 
     protected void AlignToSurface(bool overrideServer = false)
@@ -346,6 +395,7 @@
         // The inserted node becomes the start of segment indexToStart. Nodes before it stay in the
         // list but are never walked.
         SmoothPath.Insert(indexToStart, currentPos);
+        _firstPathNode = indexToStart;
         _pathState.CurrentPathNode = indexToStart;
         _pathState.PrevNodeTime = Time.time;
         _pathState.NextNodeTime = pathTime;
@@ -519,6 +569,7 @@
         SmoothPath = ListPool<Vector3>.Claim(2);
         SmoothPath.Add(Transform.position);
         SmoothPath.Add(target);
+        _firstPathNode = 0;
         _pathState.CurrentPathNode = 0;
         _pathState.PrevNodeTime = Time.time;
         _pathState.NextNodeTime = Time.time + timeOfStop;
